The leaderboard colour pulse jumps from one shade to the next every 25 fixed steps, so it reads as a visible flicker between five fixed colours. Add an inspector option named SMOOTH on LEADERBOARD that makes the colour glide gradually from each shade into the next over the same 25 steps. It should be off by default, so existing scenes keep the stepped look.

FixedUpdate counts FRAMES down and, when it reaches zero, resets it to 25 and calls NEW_COLOR. The last switch there writes a fixed Color32 straight into _COLOR_A1 on NEW_SCORE. Nothing touches the colour on the other 24 steps, so each shade arrives as a hard jump and then sits still. The gap between BLUE1 and BLUE2 is large: red falls from 180 to 120 in a single step. A glide needs two things the component does not keep today, namely the colour it is leaving and the colour it is heading for.

I keep the state walk and its timing as they are and only separate choosing a shade from writing it. The switch picks a target, and what happens next depends on SMOOTH. When it is off, NEW_COLOR writes the target at once, as now. When it is on, FixedUpdate writes a Color.Lerp between the two colours on every step, the change step included. Adding more shades to the enum would only make the jumps smaller, and it would disturb both the cycle and a public type. Shortening the 25-step count would speed the pulse up without softening it. The option is a public field defaulting to false because the arcade tests spawn a LEADERBOARD and scenes probably already contain one, and neither should start looking different.

The blend fraction is 1 minus (FRAMES - 1) / 25. On the change step FRAMES is 25, which gives 0.04, and on the last step before the next change FRAMES is 1, which gives exactly 1. Each shade is therefore fully reached before the next blend leaves it. Going from BLUE1 to BLUE2, the present code shows red 120 from the change step onward. With SMOOTH on, red is about 177.6 on the change step, 148.8 on the thirteenth step and 120 on the twenty-fifth. With SMOOTH off it is 120 immediately, as before.

The starting colour comes from the material rather than from a table of shades, because on the very first change the material still holds whatever it had earlier, and the glide should begin there. I also set the target to that same colour before the switch. If COLOR_STATUS holds a value outside the enum, the default case then leaves the material's colour in place instead of blending toward an empty one. This read happens whether or not SMOOTH is on, so that switching it on partway through a period has valid ends to blend between. Doing so moves the colour back to its partway point, and switching it off partway leaves the blended shade until the next change. I accept both for an inspector toggle.

A test should pin that the default writes the full shade on the change step and leaves it alone until the next one. With SMOOTH on, it should check the first, a middle and the twenty-fifth step of one period, with a small tolerance for float rounding. The comment at the top also needs a mention of the blend, since it says the colour is written as soon as the state moves.

@@ -1,7 +1,8 @@
 /*
  * Pulses the _COLOR_A1 colour of the NEW_SCORE material every 25 fixed steps, stepping through
  * five shades and back again. NEW_COLOR first moves to the next state and then writes its colour,
- * so every renderer sharing that material changes together.
+ * so every renderer sharing that material changes together. With SMOOTH set, the new colour is
+ * instead blended in over the 25 steps and is fully reached on the last of them.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     /// </summary>
     private bool ASCENDING;
 
+    /// <summary>
+    /// True glides from each shade into the next, and false jumps to it at once.
+    /// </summary>
+    public bool SMOOTH = false;
+    private Color START;
+    private Color TARGET;
+
     private void FixedUpdate()
     {
         // FRAMES starts at 0, so the colour already changes on the first step.
@@ -31,6 +39,11 @@
         {
             FRAMES = 25;
             NEW_COLOR();
+        }
+        if (SMOOTH)
+        {
+            // FRAMES runs from 25 down to 1 here, so the last step lands exactly on TARGET.
+            NEW_SCORE.SetColor("_COLOR_A1", Color.Lerp(START, TARGET, 1f - (FRAMES - 1) / 25f));
         }
     }
 
@@ -88,25 +101,31 @@
         }
         // The colour is written after the state moves, so the starting COLOR_STATUS is never
         // written; the material keeps its earlier colour until the first change.
+        START = NEW_SCORE.GetColor("_COLOR_A1");
+        TARGET = START;
         switch (COLOR_STATUS)
         {
             default:
                 break;
             case COLOR.WHITE:
-                NEW_SCORE.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
+                TARGET = new Color32(219, 237, 231, 255);
                 break;
             case COLOR.BLUE1:
-                NEW_SCORE.SetColor("_COLOR_A1", new Color32(180, 220, 207, 255));
+                TARGET = new Color32(180, 220, 207, 255);
                 break;
             case COLOR.BLUE2:
-                NEW_SCORE.SetColor("_COLOR_A1", new Color32(120, 163, 169, 255));
+                TARGET = new Color32(120, 163, 169, 255);
                 break;
             case COLOR.BLUE3:
-                NEW_SCORE.SetColor("_COLOR_A1", new Color32(106, 116, 182, 255));
+                TARGET = new Color32(106, 116, 182, 255);
                 break;
             case COLOR.BLUE4:
-                NEW_SCORE.SetColor("_COLOR_A1", new Color32(84, 78, 134, 255));
+                TARGET = new Color32(84, 78, 134, 255);
                 break;
+        }
+        if (!SMOOTH)
+        {
+            NEW_SCORE.SetColor("_COLOR_A1", TARGET);
         }
     }
 }
